The MarkSix rebate run pays every ranked player the same percentage with no bounds. Someone whose rebate truncates to nothing still gets a log entry and a system message for 0, and one very large result can draw an unlimited payout. Managers should be able to give, as optional request values, a smallest rebate worth paying and a cap on a single rebate. Unusable limits should be refused before anyone is paid. A capped payout should be recognisable in the bank log, and the page should have the paid count, skipped count and total credited available. Runs without limits must pay as today.

Today the loop computes one figure per ranked player, the absolute rankMoney times per divided by 100, and acts on it unconditionally. The balance is updated, SaveBankLog is called and SaveMessage is called, whatever that figure is. Nothing between the calculation and the credit asks whether the amount is worth sending or too large to send, and the request offers no value with which a manager could say so.

Both ends matter in practice. The division is an integer one, so a player with rankMoney 9 at per 10 gives 90/100, which is 0. That player's money is increased by 0, a bank log entry for 0 is written, and a message goes out in which [money] reads 0. At the other end the credit grows in direct proportion to rankMoney, so a single outlier can take most of what a manager meant to hand out. Lowering per is the only remedy at hand, and it shrinks everybody else's rebate too.

I add two optional request values, minmoney and maxmoney, read alongside the existing ones. An absent or empty value means no limit, and so does 0. That keeps a request that sends neither on exactly the path it follows now, including the zero-amount entries, which somebody may be relying on as a record of the run. Dropping zero rebates outright would be simpler, but it would change the outcome of existing requests without being asked; minmoney set to 1 gives that result to whoever wants it.

I consider putting the bounds into strWhere, since the filter by type is already built there. It fits badly: the limits concern the truncated rebate, not rankMoney, so the query would have to repeat the percentage arithmetic and its rounding. A cap cannot be expressed as a filter anyway. Checking the computed Money in the loop keeps one calculation as the only source of the amount. The consequence is that a skipped player probably still uses up one of the num places, because num is passed as the list size. I accept that: the limits narrow the chosen ranking and do not reach further down it.

Bad input needs care. The present code turns a non-numeric num or per into 0, and copying that for the cap would be harmful, because 0 means no cap: a mistyped maxmoney of 5oo would silently lift the very limit the manager tried to set. So a small ReadLimit helper accepts an empty value as 0, accepts whole numbers from 0 upward, and reports anything else as unusable. In that case ShowTipInfo explains the problem and the handler returns before the rank list is queried. ShowTipInfo probably ends the request by itself, but I prefer an explicit return where money follows.

The two limits can also contradict each other. With a minimum of 100 and a cap of 50, a rebate of 120 passes the minimum and is then cut to 50, which is less than the manager called worth paying. I refuse that pair with its own message, only when a cap is actually set, so a minimum alone is always fine. Equal limits are allowed and pay one fixed amount to everybody who reaches it.

Take per 10 with minmoney 5 and maxmoney 20. A rankMoney of -250 gives 25 under the present lines and is credited as 25; under the new ones it is capped, so 20 goes to the balance, the log and the [money] placeholder. A rankMoney of 15 gives 1 and is credited today; now it is below 5, so that player gets no credit, no log entry and no message, and is counted as skipped. A rankMoney of 100 gives 10 and is paid as 10 either way. With neither limit sent, the results stay 25, 1 and 10.

The log note needs attention as well. It states only the rate, so an entry of 20 marked 10% would look like an arithmetic mistake beside a result of 250. For capped payouts I append the cap, giving 博彩返10%(上限20), and leave every other note as it is. The player message is the manager's own template, so I add no text to it; [money] carries the capped amount because the replacement happens after the cap, and a manager who uses [per] can mention the limit in the wording.

Since some players may now be left out, OK alone says too little about a run. I keep paidCount, skipCount and paidMoney as public fields, like the other values the page exposes. The paid figures are raised directly after the balance update, ahead of the log and the message, so if one of those calls throws they still include the player already credited. The markup probably needs two inputs and a line for these figures; that has to be checked separately. The happyTen and waBao rebate pages have their own Page_Load, so nothing changes for them.

A test should pin down the unlimited case first: same amounts, same notes, zero rebates still logged. After that come a rebate exactly at the minimum, which is paid, one unit below it, which is skipped, and one exactly at the cap, which is paid without the extra note. Finally, a negative limit, a non-numeric one and a minimum above the cap should each leave all balances untouched, and a run with a skipped player should still reach those after him.

@@ -2,7 +2,9 @@
  * Pays a rebate to players taken from this site's MarkSix rank list. After a manager-level check,
  * a gomod request gets ranked users filtered by type, with num passed as the list size. Each user
  * is credited per percent of the absolute value of their rankMoney. A bank log entry and a system
- * message built from the message template are written for each user. INFO becomes OK when the loop
+ * message built from the message template are written for each user credited. The optional minmoney
+ * leaves out users whose rebate is smaller, and the optional maxmoney caps a single rebate; empty
+ * or 0 means no limit. INFO becomes OK when the loop
  * finishes, and ERROR holds the exception text otherwise.
  */
 using System;
@@ -27,6 +29,10 @@
         public string action = "", page = "";
         public string INFO = "", ERROR = "";
         public string type = "", num = "", per = "", message = "";
+        public string minMoney = "", maxMoney = "";
+        // Result of the run: users credited, users left out by minmoney, and the sum credited.
+        public int paidCount = 0, skipCount = 0;
+        public long paidMoney = 0;
         public List<wap2_games_rank_Model> listVo = null;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -35,6 +41,8 @@
             num = GetRequestValue("num");
             per = GetRequestValue("per");
             message = GetRequestValue("message");
+            minMoney = GetRequestValue("minmoney");
+            maxMoney = GetRequestValue("maxmoney");
             IsCheckManagerLvl("|00|01|", "", "games/MarkSix/index.aspx?siteid=" + siteid + "&amp;classid=" + classid);
 
             if (action == "gomod")
@@ -47,6 +55,18 @@
                     if (per == "0")
                     {
                         ShowTipInfo("返奖比率不能为0！", "games/MarkSix/rank_list_back.aspx?siteid=" + siteid + "&amp;classid=" + classid);
+                    }
+                    // An unusable limit stops the run, so that a mistyped cap never means no cap.
+                    long minLimit = 0, maxLimit = 0;
+                    if (!ReadLimit(minMoney, out minLimit) || !ReadLimit(maxMoney, out maxLimit))
+                    {
+                        ShowTipInfo("最低返利和返利上限必须为不小于0的整数！", "games/MarkSix/rank_list_back.aspx?siteid=" + siteid + "&amp;classid=" + classid);
+                        return;
+                    }
+                    if (maxLimit > 0 && minLimit > maxLimit)
+                    {
+                        ShowTipInfo("最低返利不能大于返利上限！", "games/MarkSix/rank_list_back.aspx?siteid=" + siteid + "&amp;classid=" + classid);
+                        return;
                     }
                     wap2_games_rank_BLL bll = new wap2_games_rank_BLL(InstanceName);
                     string strWhere = " siteid=" + siteid + " and gameen='MarkSix' ";
@@ -73,12 +93,26 @@
                         // integer division truncates: -250 at per 10 gives 250*10/100 = 25, while
                         // 15 at per 10 gives 150/100 = 1.
                         long Money = Math.Abs(listVo[index].rankMoney) * long.Parse(per) / 100;
+                        // A rebate below the minimum gets no credit, no log entry and no message.
+                        if (minLimit > 0 && Money < minLimit)
+                        {
+                            skipCount++;
+                            index++;
+                            continue;
+                        }
+                        bool capped = maxLimit > 0 && Money > maxLimit;
+                        if (capped)
+                        {
+                            Money = maxLimit;
+                        }
                         //更新用户游戏币
                         MainBll.UpdateSQL("update [user] set money=money+" + Money + " where siteid=" + siteid + " and userid=" + listVo[index].userid);
+                        paidCount++;
+                        paidMoney += Money;
 
                         // The log records the current manager's userid and nickname as the
-                        // operator, with the rate in the note.
-                        SaveBankLog(listVo[index].userid.ToString(), "游戏返利", Money.ToString(), userid, nickname, "博彩返" + per + "%");
+                        // operator, with the rate in the note and the cap where it applied.
+                        SaveBankLog(listVo[index].userid.ToString(), "游戏返利", Money.ToString(), userid, nickname, "博彩返" + per + "%" + (capped ? "(上限" + maxLimit + ")" : ""));
                         // [per] and [money] in the posted template are replaced with the rate and
                         // this user's amount, so [money] becomes 25 in the example above.
                         SaveMessage(siteid, "系统消息", "博彩返利", message.Replace("[per]", per).Replace("[money]", Money.ToString()), listVo[index].userid.ToString(), "", 1);
@@ -93,5 +127,14 @@
                 }
             }
         }
+
+        // Reads an optional limit: empty gives 0 (no limit), anything but a whole number from 0
+        // upward returns false.
+        private bool ReadLimit(string value, out long limit)
+        {
+            limit = 0;
+            if (string.IsNullOrEmpty(value)) return true;
+            return long.TryParse(value, out limit) && limit >= 0;
+        }
     }
 }
